ComplexRenderer breaks when a batch is not completely filled. If BeginAdd announces more children than are added, the empty places count as children: numChildren is too high, and starting the next batch fails on them. The same gap is open while a batch is still being filled.

Only children that have actually been added should count or be reachable, both during a batch and after it, and a short batch should be replaceable like any other. Children being dropped should no longer be reachable once their removal starts. Full batches, child indices and existing errors must stay as they are.

BeginAdd assigns a fresh array of num entries straight to _children, and Add then fills it one entry at a time. From the moment BeginAdd returns until the last Add, the field that stands for "the current children" contains nulls. If fewer than num children arrive, EndAdd only raises childDirty and sets _locked, so the nulls stay for the whole life of that batch.

The clearest consequence is in clear_children, which calls Exit on every entry with no regard for empty ones. Take BeginAdd(3), Add(a), Add(b), EndAdd. Under the present lines _children is a, b, null and numChildren answers 3. The next BeginAdd(1) calls clear_children, which exits a and b and then throws a NullReferenceException on the third entry. The throw comes before _children is reset and before BeginAdd gets to its own assignments, so the broken array stays in place. Every further attempt exits a and b again and fails at the same entry.

The open window has the same defect even when the batch ends up full. With BeginAdd(2) and Add(a), the array is a, null at the moment a.Enter(this) runs. Child renderers do call parent.FindSupport to find a sibling that owns a bone, and that search probably walks the same array, so a lookup made early could run into the empty entry. A tick that falls between BeginAdd and EndAdd is probably exposed in the same way, since every child is ticked each time. The initialisation action passes a computed count to BeginAdd, so a short batch is at least conceivable there, though I still have to check whether it can skip a child.

One way out is to teach every reader to skip empty entries or to stop at _index. That spreads a single rule over every loop in the class, and the next loop somebody writes would have to remember it. I prefer to fix it where the array is written: _children should never contain an empty entry, and then its readers need no knowledge of batches at all.

Trimming the array in EndAdd alone is tempting because it is so short, but it repairs only the finished batch and leaves the window open. Holding everything back until EndAdd has the opposite drawback: a child whose Enter looks for an earlier sibling finds it today, and would suddenly find nothing. So each Add should make its child reachable immediately, just before Enter, as happens now.

I therefore separate reservation from membership. BeginAdd reserves its num entries in _slots, and Add writes into _slots at _index and then calls publish_children with _index + 1. While the batch is incomplete, that method copies the filled part into a new array and assigns it to _children; when the last slot is taken, it hands over _slots itself. For the batch of three with two children, _children goes from empty to a, then to a, b, and numChildren answers 2. The next BeginAdd(1) exits exactly a and b and proceeds. For a batch of two, _children is just a during the first Enter and the full two-entry array after the second Add, the same content as today.

The copies cost a little allocation on each Add before the last, which I accept because batches are probably small and rebuilt rarely. A new array also has an advantage over growing a List: a foreach already running over the previous array is not disturbed if a child is added meanwhile. Keeping a real array of num entries preserves the failures too. An Add beyond the reserved number still throws IndexOutOfRangeException from the array write, a negative num still fails at the allocation, and Add outside the window still throws "locked".

The leaving side needs the same guarantee. At present clear_children exits the children one after another while _children still holds all of them, so anything that asks for a child during an Exit can be handed one that has already exited. I take the array into a local, reset the fields first, and run the Exit calls on the local. The order of the exits stays the same. The visible difference is that a child looking for a sibling during its own Exit now finds none, so I want to check the child renderers for such a lookup first.

The _slots field has to be released along with this. EndAdd drops it because the window is closed, and clear_children drops it so that clearing in the middle of a batch leaves no reserved places behind; an Add after that still runs out of range, as it does now. The header comment, the summary on BeginAdd and a new summary on numChildren should say that a batch may end up smaller than announced.

A test should pin down the short batch first: reserve three, add two, end, expect numChildren to be 2 and indices 0 and 1, then begin another batch and expect one Exit per old child. A second should use a child that reads numChildren inside Enter and expects 1, then 2. A third should read it inside Exit and expect 0. A full batch and one Add too many complete the set.

@@ -1,7 +1,9 @@
 /*
  * Owns a container GameObject on layer 16 that groups several child renderers of one entity.
  * Children are replaced as a batch: BeginAdd, then Add for each child, then EndAdd. Add throws
- * outside that window. Each tick every child ticks with a shared context. After a batch change,
+ * outside that window. A batch may end with fewer children than BeginAdd was told to expect; only
+ * children that were really added are ticked, searched or counted.
+ * Each tick every child ticks with a shared context. After a batch change,
  * one child is picked as the physics model, bones are relinked and OnModelChanged runs.
  */
 using System;
@@ -16,7 +18,14 @@
 {
 	public class ComplexRenderer : RendererCore
 	{
+		/// <summary>
+		/// The current children. It never holds an empty entry, not even while a batch is open.
+		/// </summary>
 		private IChildRenderer[] _children = ZeroBuffer<IChildRenderer>.Buffer;
+		/// <summary>
+		/// The slots reserved by BeginAdd. Those not filled yet are null, so read _children instead.
+		/// </summary>
+		private IChildRenderer[] _slots = ZeroBuffer<IChildRenderer>.Buffer;
 		private bool _locked = true;
 		/// <summary>
 		/// This static counter gives each instance a distinct name, "complex 0", "complex 1" and so
@@ -45,6 +54,9 @@
 
 		internal bool childDirty { private get; set; }
 
+		/// <summary>
+		/// The number of children added so far, which can be lower than the number given to BeginAdd.
+		/// </summary>
 		public int numChildren => _children == null ? 0 : _children.Length;
 
 		public override void GetMaterials(List<Material> to)
@@ -56,14 +68,15 @@
 		}
 
 		/// <summary>
-		/// Exits and drops the old children, then allocates exactly num slots. Add fills them in
-		/// order, and each child's index equals its slot.
+		/// Exits and drops the old children, then reserves exactly num slots. Add fills them in
+		/// order, and each child's index equals its slot. Fewer than num children may be added;
+		/// slots left empty do not count as children.
 		/// </summary>
 		public void BeginAdd(int num)
 		{
 			clear_children();
 			_index = 0;
-			_children = new IChildRenderer[num];
+			_slots = new IChildRenderer[num];
 			_locked = false;
 		}
 
@@ -71,7 +84,8 @@
 		{
 			if (_locked) throw new Exception("locked");
 			child.index = _index;
-			_children[_index] = child;
+			_slots[_index] = child;
+			publish_children(_index + 1);
 			child.Enter(this);
 			++_index;
 		}
@@ -80,6 +94,24 @@
 		{
 			childDirty = true;
 			_locked = true;
+			_slots = ZeroBuffer<IChildRenderer>.Buffer;
+		}
+
+		/// <summary>
+		/// Makes the first num slots the current children. A full batch hands over the slots
+		/// themselves; before that a new array is built, so a loop over the previous one is safe.
+		/// </summary>
+		private void publish_children(int num)
+		{
+			if (num == _slots.Length)
+			{
+				_children = _slots;
+				return;
+			}
+
+			var filled = new IChildRenderer[num];
+			Array.Copy(_slots, filled, num);
+			_children = filled;
 		}
 
 		protected override void OnTick()
@@ -182,15 +214,17 @@
 
 		private void clear_children()
 		{
-			if (_children != null)
-			{
-				foreach (var child in _children)
+			// Detach first, so that nothing can reach a child that has already exited.
+			var leaving = _children;
+			_children = ZeroBuffer<IChildRenderer>.Buffer;
+			_slots = ZeroBuffer<IChildRenderer>.Buffer;
+			if (leaving != null)
+			{
+				foreach (var child in leaving)
 				{
 					child.Exit();
 				}
 			}
-
-			_children = ZeroBuffer<IChildRenderer>.Buffer;
 		}
 
 		public override GameObject GetPrefab(int bone)
